The room touch controller keeps its drag bookkeeping in pieces that have to be kept in step by hand. Dragging a pet sets World's draggingAnimal and isDraggingAnimal in Begin, and End clears them separately. The local animal field is cleared in a third spot. The decorate object's rule that finger height means room depth is written once when the grab starts and again, in a different form, while dragging. I want each of these rules written once, so a later change to pet dragging or decorate placement cannot update one side and miss the other. Behaviour must stay exactly as it is.

The controller builds one gesture at a time. In Begin, a press on a pet that passes CanInteract stores the pet in the animal field and records a grab offset. It then sets World.draggingAnimal and World.isDraggingAnimal. In End, those two World fields are cleared by hand before World.OnAnimalRelease runs, and the local animal field is nulled a few lines later together with the other targets. So the "a pet is being dragged" state lives in three fields, changed in three places. Nothing ties them together except care.

The decorate object has a similar split. Begin starts from offset = position - touch.pos and then overwrites offset.z with position.z - touch.pos.y, because up the screen means back into the room. Move adds offset.x to touch.pos.x and offset.z to touch.pos.y, then clamps. The mapping from finger to floor (x stays x, screen height becomes depth z) therefore appears twice, once as a correction in Begin and once as a mix of fields in Move. If someone changed how depth follows the finger, they would have to find both halves.

For the pet, I want a single small setter that assigns the animal field and both World fields together. World.isDraggingAnimal becomes a != null, so passing null ends the drag. Begin calls it with the pet once CanInteract agrees. End calls it with null. The trailing animal = null in End then has nothing left to do, so it goes. A bare setter is better than keeping the World writes and only wrapping the local field. The point is that the World pair and the local field can no longer disagree, and any future flag for pet dragging gets one obvious home.

The refused-pet path also gets simpler. Today it sets animal, asks CanInteract, and nulls animal again if the pet says no. I fetch the owner into a local, and only if it can interact do I record the offset and call the setter. A refusing pet leaves every target null as before, so the drag still pans the camera. The comment on that case is reworded to match, since the pet is no longer "dropped" after being taken.

End has one ordering detail to keep. The World fields must be cleared before OnAnimalRelease, and the release must still receive the pet and the touch. Because the setter clears the local field along with World's, I copy the pet into a local first, clear, then call World.OnAnimalRelease with that local and the still-set touch. The World side sees the same order as today. The one difference is that the controller's own private animal field is already null while OnAnimalRelease runs. Nothing outside the class can read that field, and OnAnimalRelease probably does not reach back into the controller, so no caller should notice. The comment there said the fields are cleared below. Now only the touch and the other targets are cleared below, so I reword it to name the touch.

For the decorate object, a helper that returns the finger's floor point, new Vector3(touch.pos.x, 0, touch.pos.y), states the depth rule once. Begin then computes offset = position - FloorPoint(). Move takes FloorPoint() + offset and clamps its x and z. The x and z arithmetic is the same as before. The only number that changes is offset.y for decorate objects. It becomes the object's y minus 0 instead of minus the finger's y. Move never reads it, because GetYFromZ always overwrites y. That offset field is shared with the pet drag, but Begin sets it afresh for whichever target is taken, so the pet path is untouched.

An example with roomWidthLeft 10 and roomWidthRight 8. Say a decorate object sits at x 3, depth z 2, and the press lands at world x 1, height 0.5. Offset x is 2 and offset z is 1.5, both before and after. If the finger moves to x 6.5, height 2, the old lines give clamp(8.5, -9, 7) = 7 and clamp(3.5, -1, 3) = 3. The new lines form (8.5, y, 3.5) from the floor point plus offset and clamp to the same 7 and 3. y then comes from GetYFromZ(3) in both.

For a pet at world (2, 1, 0.5) pressed where touch.pos is (1.5, 0.8, z), the offset is still position minus touch.pos, computed from the same values. Move's pet branch is not touched. After the press, World.draggingAnimal is the pet and isDraggingAnimal is true, as today. After release both read null and false again, and OnAnimalRelease receives the same pet and touch.

I leave the other Begin cases alone, including the hand-offs to babies, bubbles, toys, the machine, gifts and trash, along with the UI item grabs and the camera pan. They do not share this state. Folding the Owner<...>().OnTouch calls together would need a common type across classes elsewhere.

A test should pin down the World pair around a pet drag. It should check that a refusing pet leaves both World fields untouched and makes the drag pan. It should check that an accepted pet sets them on press and clears them on release, with OnAnimalRelease receiving the pet. For decorate objects, a drag toward and past the walls and the -1 to 3 depth bounds should land on the same clamped x and z as today, with y from GetYFromZ.

@@ -91,24 +91,19 @@
         switch (t.type)
         {
             case TouchableTypes.Animal:
-                animal = Touchable.Owner<AnimalBehaviour>(go);
-                // A pet that refuses is dropped, which leaves every target null, so the drag pans
-                // the camera instead.
-                if (!animal.CanInteract())
+                AnimalBehaviour pet = Touchable.Owner<AnimalBehaviour>(go);
+                // A pet that refuses is not taken, which leaves every target null, so the drag
+                // pans the camera instead.
+                if (pet.CanInteract())
                 {
-                    animal = null;
-                    break;
+                    // Keeps the grab point, so the pet does not jump to sit under the finger.
+                    offset = pet.transform.position - touch.pos;
+                    SetAnimal(pet);
                 }
-                // Keeps the grab point, so the pet does not jump to sit under the finger.
-                offset = animal.transform.position - touch.pos;
-                w.draggingAnimal = animal;
-                w.isDraggingAnimal = true;
                 break;
             case TouchableTypes.DecorateObject:
                 decorateObject = t.decorateObject.transform;
-                offset = decorateObject.position - touch.pos;
-                // Up the screen is back into the room.
-                offset.z = decorateObject.position.z - touch.pos.y;
+                offset = decorateObject.position - FloorPoint();
                 break;
             case TouchableTypes.Baby:
                 Touchable.Owner<AnimalBabyBehaviour>(go).OnTouch(touch);
@@ -162,15 +157,15 @@
         }
         else if (decorateObject != null)
         {
-            // x along the room, depth z with the finger's height; the floor gives y.
+            // The finger's floor point plus the grab offset; the floor gives y.
             World w = World.instance;
-            Vector3 pos = decorateObject.position;
+            Vector3 pos = FloorPoint() + offset;
             // x stays 1 unit inside the walls, e.g. with roomWidthLeft 10 and roomWidthRight 8, x
             // stays between -9 and 7.
-            pos.x = Mathf.Clamp(touch.pos.x + offset.x, -w.roomWidthLeft + 1, w.roomWidthRight - 1);
+            pos.x = Mathf.Clamp(pos.x, -w.roomWidthLeft + 1, w.roomWidthRight - 1);
             // Depth is held between -1 and 3, and GetYFromZ then puts the object on the floor at
             // that depth.
-            pos.z = Mathf.Clamp(touch.pos.y + offset.z, -1, 3);
+            pos.z = Mathf.Clamp(pos.z, -1, 3);
             pos.y = w.GetYFromZ(pos.z);
             decorateObject.position = pos;
         }
@@ -192,18 +187,32 @@
         }
         if (animal != null)
         {
-            World.instance.draggingAnimal = null;
-            World.instance.isDraggingAnimal = false;
-            // The release gets the touch while it is still set, since the fields are cleared
-            // below.
-            World.OnAnimalRelease(animal, touch);
+            AnimalBehaviour released = animal;
+            SetAnimal(null);
+            // The release gets the touch while it is still set, since the touch is cleared below.
+            World.OnAnimalRelease(released, touch);
         }
         // Marked inactive before the field is cleared, as OnTouch handlers were given this same
         // object.
         touch.active = false;
         touch = null;
         item = null;
-        animal = null;
         decorateObject = null;
     }
+
+    // Sets the dragged pet here and on World together, so World's two fields always match this
+    // one; null ends the drag.
+    void SetAnimal(AnimalBehaviour a)
+    {
+        animal = a;
+        World.instance.draggingAnimal = a;
+        World.instance.isDraggingAnimal = a != null;
+    }
+
+    // The finger on the floor: x along the room, and up the screen is back into the room, so the
+    // finger's height becomes depth z. y is left 0, as GetYFromZ gives it.
+    Vector3 FloorPoint()
+    {
+        return new Vector3(touch.pos.x, 0, touch.pos.y);
+    }
 }
